Comparing dictionaries with CoreDictionaryEqualityComparer is unreliable. Hashing throws when a dictionary has several entries whose key type has no natural order. Two dictionaries that compare as equal can give different hash codes. Swapping the two arguments of Equals can change the answer, because key matching follows whichever dictionary comes second and not the comparer's own key equality. Equality should be symmetric and use the configured key equality throughout, equal dictionaries should always hash alike, and keys should never need to be sortable. Otherwise these dictionaries cannot safely serve as set members or lookup keys.

The comparer has two jobs that must agree: Equals decides whether two dictionaries hold the same pairs, and GetHashCode must give one code for everything Equals accepts. Today the two rest on different notions of a key. Equals walks x and calls y.TryGetValue, so the comparer that y was built with decides which keys match. GetHashCodeInternal hashes keys with _keyEqualityComparer, and orders them with a third thing, _keyComparer. Nothing forces these to line up.

The most visible failure is in hashing. Unless the input is a suitably sorted list or dictionary, or already an IOrderedEnumerable, the entries go through OrderBy with _keyComparer. When the caller supplies no usable comparer, the constructor falls back to Comparer<TKey>.Default, which can only order types that implement IComparable. Take a dictionary with typeof(int) mapped to 1 and typeof(string) mapped to 2, with default comparers. Equals handles it, because it only needs lookups. GetHashCode has to order two Type keys, Type has no natural order, and the comparison throws.

Sorting also fails quietly when the ordering calls two keys a tie. Suppose the comparer is built with StringComparer.OrdinalIgnoreCase as keyEqualityComparer. The constructor reuses it for ordering, since it implements both interfaces. Now hash an ordinary dictionary filled with "a" mapped to 1 and then "A" mapped to 2, and another one filled in the opposite order. OrderBy is stable, so the tied keys keep their enumeration order, and the values are normally appended as 1, 2 in one case and 2, 1 in the other. Equals says true for this pair today, yet the codes generally differ.

The IOrderedEnumerable branch has the same flaw in another form. It trusts whatever order the object arrives in without knowing which key or comparer produced it. A dictionary type that also implements that interface with some other ordering would hash differently from an equal plain dictionary. That is an unlikely type, but the branch exists only to serve the sort, so it loses its reason together with the sort.

Equals has its own problem. Let x be an ordinary dictionary with "A" mapped to 1, and y a dictionary built with StringComparer.OrdinalIgnoreCase holding "a" mapped to 1. With the default comparer, Equals(x, y) looks up "A" in y and returns true, while Equals(y, x) looks up "a" in x and returns false. An equality comparer has to be symmetric. If both dictionaries ignore case, both directions say true, but the hash still goes through the ordinal default key comparer and the codes will normally differ.

The opposite configuration is just as odd. If someone passes StringComparer.OrdinalIgnoreCase to the comparer and compares two ordinary dictionaries, "A" mapped to 1 and "a" mapped to 1, the hash codes match but Equals returns false, because y does an ordinal lookup. The configured key equality has no influence on Equals at all. I read that argument as a statement of what the caller means by the same key, so I want it to govern both methods.

For hashing I make the combination independent of order instead of trying to find a better order. Each pair gets its own code from CoreHashCode, key first and then value, using the two equality comparers. Those codes are summed with unchecked arithmetic, and the final code is built from the count and the sum. Addition gives the same result in any order, so no key is ever compared for rank. Hashing key and value together before summing matters: summing all key codes and value codes separately would make swapping the values of two keys invisible.

With the Type example, the new code computes one number for the int entry and one for the string entry, adds them, and returns normally in either insertion order. With "a" mapped to 1 and "A" mapped to 2 under an ignore-case key equality, the two entry codes are the same in both dictionaries, so the sums match. The sum is allowed to wrap, and I mark that explicitly so a build with checked arithmetic does not turn a large dictionary into an OverflowException.

I considered keeping the sort and falling back when the key type is not comparable. That leaves ties unsolved, and it needs a second scheme for unsortable keys anyway. Sorting the per-entry codes instead of adding them would also work and mixes a little better, but it costs an array and a sort for every hash. The sum needs a single pass and no extra storage, which suits a hash function.

For Equals, both overloads keep their null, reference and count checks and hand over to one shared method. It indexes the entries of y in a Dictionary that uses _keyEqualityComparer, then looks up every entry of x there. Checking the lookup in both directions with the dictionaries' own comparers would restore symmetry, but it would leave the case-insensitive pair from above equal with different codes. Only one common key equality closes both gaps.

The index holds a list of values per key, because keys that y keeps apart can collapse under the configured equality: "a" and "A" both land on one key when case is ignored. Each match takes one value out of the list, so an entry of y answers for one entry of x only. If x has "a" and "A" both mapped to 1 and y has them mapped to 1 and 2, the second lookup finds only the 2 left and the result is false. Since the counts are equal, matching every entry of x uses up every entry of y.

The price is allocation: Equals now builds an index with a small list per distinct key, where it used to borrow y's own lookup. The cheap checks still run first, so the cost falls only on distinct dictionaries of equal size. A null key from a custom dictionary type would now be refused by the index; the usual framework dictionaries refuse null keys already, so I accept that. Whether any hot path compares large dictionaries this way still has to be checked.

With no ordering left, the _keyComparer field has no purpose, and neither does the LINQ import that served OrderBy. The keyComparer constructor parameter stays, so existing calls still compile, and it still supplies the key equality when it implements that interface and none is given explicitly. A comparer that can only order now has no effect. Callers will notice two things: hash code values differ from before, and direct Equals calls on dictionaries with their own key comparers may answer differently. Persisted codes are probably not a concern, since string hashing already varies between processes on modern .NET. The reference exception comparer relies on the array comparer, so it is not touched by this.

Tests should pin the contract and not particular numbers. I want a dictionary with two Type keys that hashes without throwing and gives the same code in both insertion orders. I want the "A" and "a" pair checked in both argument orders, false with the default comparer and true with OrdinalIgnoreCase, with matching codes in the latter case. A collapsed-key case with values 1, 1 against 1, 2 should be unequal both ways. All of it should run through the IDictionary and the IReadOnlyDictionary overloads.

@@ -4,7 +4,6 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using quatelor.Framework.Attributes;
 using quatelor.Framework.Interfaces;
 using quatelor.Framework.Models;
@@ -254,11 +253,10 @@
 	{
 		private static readonly Lazy<CoreDictionaryEqualityComparer<TKey, TValue>> _default = new(CreateDefaultInstance);
 		/// <summary>
-		/// The key equality comparer builds the hash code, and the key comparer gives the order of
-		/// entries while hashing.
+		/// The key equality comparer both matches the keys in Equals and builds the hash code, so
+		/// the two always agree on which keys are the same.
 		/// </summary>
 		private readonly IEqualityComparer<TKey> _keyEqualityComparer;
-		private readonly IComparer<TKey> _keyComparer;
 		private readonly IEqualityComparer<TValue> _valueEqualityComparer;
 
 		/// <summary>
@@ -291,7 +289,7 @@
 		/// Initializes a new instance of the <see cref="CoreDictionaryEqualityComparer{TKey, TValue}"/> class.
 		/// </summary>
 		public CoreDictionaryEqualityComparer()
-			: this(NCObject.Null, keyEqualityComparer: CoreItemEqualityComparer<TKey>.Default, keyComparer: CoreItemComparer<TKey>.Default, valueEqualityComparer: CoreItemEqualityComparer<TValue>.Default)
+			: this(NCObject.Null, keyEqualityComparer: CoreItemEqualityComparer<TKey>.Default, valueEqualityComparer: CoreItemEqualityComparer<TValue>.Default)
 		{
 		}
 
@@ -300,19 +298,15 @@
 		/// </summary>
 		public CoreDictionaryEqualityComparer(NCObject? a = null, IEqualityComparer<TKey>? keyEqualityComparer = null, IComparer<TKey>? keyComparer = null, IEqualityComparer<TValue>? valueEqualityComparer = null)
 		{
-			// When only one key comparer is given, it is reused for the other role if it
-			// implements both interfaces; otherwise the framework defaults fill in.
+			// Entries are never ordered, so the key comparer only matters when it can also tell
+			// whether keys are equal and no key equality comparer is given.
 			if (keyEqualityComparer == null)
 				keyEqualityComparer = keyComparer as IEqualityComparer<TKey> ?? EqualityComparer<TKey>.Default;
 
-			if (keyComparer == null)
-				keyComparer = keyEqualityComparer as IComparer<TKey> ?? Comparer<TKey>.Default;
-
 			if (valueEqualityComparer == null)
 				valueEqualityComparer = CoreItemEqualityComparer<TValue>.Default;
 
 			_keyEqualityComparer = keyEqualityComparer;
-			_keyComparer = keyComparer;
 			_valueEqualityComparer = valueEqualityComparer;
 		}
 
@@ -329,22 +323,14 @@
 			if (x == y)
 				return true;
 
-			// Counts must match; after that, every key of x found in y with an equal value is
-			// enough, because y cannot hold extra keys.
+			// Counts must match; after that, pairing every entry of x with its own entry of y is
+			// enough, because y cannot hold extra entries.
 			var numberOfItems = x.Count;
 
 			if (numberOfItems != y.Count)
 				return false;
 
-			foreach (var pair in x)
-			{
-				// Lookup uses y's own key comparer, not _keyEqualityComparer, so key matching
-				// follows how y was built.
-				if (!y.TryGetValue(pair.Key, out var valueOfY) || !_valueEqualityComparer.Equals(pair.Value, valueOfY))
-					return false;
-			}
-
-			return true;
+			return EqualsInternal(numberOfItems, x, y);
 		}
 
 		/// <inheritdoc />
@@ -367,13 +353,7 @@
 			if (numberOfItems != y.Count)
 				return false;
 
-			foreach (var pair in x)
-			{
-				if (!y.TryGetValue(pair.Key, out var valueOfY) || !_valueEqualityComparer.Equals(pair.Value, valueOfY))
-					return false;
-			}
-
-			return true;
+			return EqualsInternal(numberOfItems, x, y);
 		}
 
 		/// <inheritdoc />
@@ -389,48 +369,70 @@
 				: 0;
 
 		/// <summary>
-		/// Entries are hashed in key order so that two dictionaries with the same pairs give the
-		/// same code whatever their insertion or enumeration order.
+		/// Pairs the entries of two dictionaries of the same size. Keys are matched with
+		/// _keyEqualityComparer and not with the comparers the dictionaries were built with, so the
+		/// result does not depend on which of them comes first.
+		/// </summary>
+		private bool EqualsInternal(int numberOfItems, IEnumerable<KeyValuePair<TKey, TValue>> x, IEnumerable<KeyValuePair<TKey, TValue>> y)
+		{
+			// Keys that y keeps apart can be the same key here, such as "a" and "A" when
+			// _keyEqualityComparer ignores case, so each key holds a list of values.
+			var valuesOfY = new Dictionary<TKey, List<TValue>>(numberOfItems, _keyEqualityComparer);
+
+			foreach (var pair in y)
+			{
+				if (!valuesOfY.TryGetValue(pair.Key, out var values))
+				{
+					values = new List<TValue>(1);
+					valuesOfY.Add(pair.Key, values);
+				}
+
+				values.Add(pair.Value);
+			}
+
+			foreach (var pair in x)
+			{
+				if (!valuesOfY.TryGetValue(pair.Key, out var values))
+					return false;
+
+				var index = values.FindIndex(valueOfY => _valueEqualityComparer.Equals(pair.Value, valueOfY));
+
+				if (index < 0)
+					return false;
+
+				// An entry of y answers for one entry of x only.
+				values.RemoveAt(index);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Entries are hashed one by one and their codes are summed, so that two dictionaries with
+		/// the same pairs give the same code whatever their insertion or enumeration order, and
+		/// keys do not have to be sortable.
 		/// </summary>
 		private int GetHashCodeInternal(int numberOfItems, IEnumerable<KeyValuePair<TKey, TValue>> dictionary)
 		{
-			var hashcode = CoreHashCode.New.AppendItem(numberOfItems);
-
-			// A SortedList using _keyComparer is already in key order, so its Keys and Values are
-			// read by index and no sort is needed.
-			if (dictionary is SortedList<TKey, TValue> sortedlist && object.Equals(sortedlist.Comparer, _keyComparer))
-				for (var index = 0; index < numberOfItems; index++)
-				{
-					var itemKey = sortedlist.Keys[index];
-					var itemValue = sortedlist.Values[index];
-
-					hashcode = hashcode
-						.AppendItem(itemKey, _keyEqualityComparer)
-						.AppendItem(itemValue, _valueEqualityComparer);
-				}
-			else
-			{
-				// A SortedDictionary using _keyComparer and IOrderedEnumerable inputs are enumerated
-				// as they are; any other dictionary is sorted by key with _keyComparer. For example,
-				// {b:2, a:1} and {a:1, b:2} both hash count 2, then a, 1, b, 2.
-				IEnumerable<KeyValuePair<TKey, TValue>> orderedItems = dictionary is SortedDictionary<TKey, TValue> sorteddictionary && object.Equals(sorteddictionary.Comparer, _keyComparer)
-					? sorteddictionary
-					: dictionary as IOrderedEnumerable<KeyValuePair<TKey, TValue>>
-						// Create as much identical hashcode of both types of dictionaries
-						?? dictionary.OrderBy(x => x.Key, _keyComparer);
-
-				foreach (var pair in orderedItems)
-				{
-					var itemKey = pair.Key;
-					var itemValue = pair.Value;
-
-					hashcode = hashcode
-						.AppendItem(itemKey, _keyEqualityComparer)
-						.AppendItem(itemValue, _valueEqualityComparer);
-				}
-			}
-
-			return hashcode.GetHashCode();
+			var sumOfEntries = 0;
+
+			foreach (var pair in dictionary)
+			{
+				// Key and value are hashed together before summing; this keeps {a:1, b:2} and
+				// {a:2, b:1} apart.
+				var entryHashcode = CoreHashCode.New
+					.AppendItem(pair.Key, _keyEqualityComparer)
+					.AppendItem(pair.Value, _valueEqualityComparer)
+					.GetHashCode();
+
+				// The sum may wrap around; only its independence of the order matters.
+				sumOfEntries = unchecked(sumOfEntries + entryHashcode);
+			}
+
+			return CoreHashCode.New
+				.AppendItem(numberOfItems)
+				.AppendItem(sumOfEntries)
+				.GetHashCode();
 		}
 	}
 
